On the Graphics page, the resolution and screen mode drop-downs only offer fixed choices. The stored setting can be something else: a screen size outside the known resolutions, or Windowed_Decorated, which is deliberately not offered. The drop-down then has no entry for the value in use, yet Save still writes back whatever it holds, so saving an unrelated change can overwrite a working display setting. The value in use should appear and be selected, and should survive a save in which the user leaves it alone. Once another value is saved, the extra choice should disappear. The regular choices stay as they are.

The weakness lies between loading and saving. LoadSettings assigns a Size built from ScreenWidth and ScreenHeight to ResolutionComboBox.SelectedItem, and the stored mode to ScreenModeComboBox.SelectedItem. The comment there says the combo box matches the size against the items added from Globals.Resolutions. SaveSettings then copies SelectedItem.Width, SelectedItem.Height and the selected mode straight into Envir.Settings. Nothing between the two asks whether the stored value was ever an entry in the list.

For the screen mode, the gap is plain in the code. The list is filled from every ScreenMode value and Windowed_Decorated is then removed. If that is the stored mode, LoadSettings asks the box to select something it has just been denied. For the resolution, it depends on the stored size: any width and height outside Globals.Resolutions ends up in the same position.

What the combo box returns in that state is its own business, and I still have to check it. The language assignment just below the screen settings is a strong hint, though: it falls back to a default, and its comment gives the reason as no item being selected. For a string, that empty state is null and the fallback catches it. Size and ScreenMode are value types, so the equivalent is probably their default value, which looks like real data and is stored without complaint.

Take a stored size of 1100 by 700, assuming it is not in Globals.Resolutions. Under the present lines, the assignment finds no match, SelectedItem is probably an empty Size, and saving after a change to some other option writes 0 to both ScreenWidth and ScreenHeight. That probably also counts as a graphics change and resets the device with those numbers. Under the new lines, 1100 by 700 is added to the list before it is selected, so SelectedItem is that size and the save writes 1100 and 700 back.

With Windowed_Decorated stored, the present lines select a missing entry, and the save probably stores whichever mode has the enum's default value. Under the new lines, OfferedScreenModes does not contain it, so SelectStored adds it, selects it, and an untouched box writes Windowed_Decorated again. With a stored size and mode that are both offered, SelectStored adds and removes nothing and only assigns SelectedItem, as LoadSettings does today.

The obvious alternative is a fallback at save time, in the style of the language line: treat an empty Size as "keep the stored one". That works for sizes, because 0 by 0 is never a sensible choice, but not for the mode. The enum's default value may well be a mode the user can pick, and the save could not tell a deliberate pick from an empty box. Comparing against a remembered initial selection has the same ambiguity. Putting the stored value in the list removes the question altogether, and it also shows the user what is actually in use.

The other simple route is to stop removing Windowed_Decorated. That would offer it to everyone, against the clear intent of the present code, and would do nothing for sizes. So I keep the exclusion but express it as OfferedScreenModes, which serves both to fill the list and to decide whether a stored mode needs an extra entry. The filtered array holds the same modes in the same order as adding them all and removing one.

The extra entry has to be tracked, because LoadSettings can run more than once on the same window and would otherwise append duplicates. One nullable field per box remembers what was added. SelectStored compares the entry it needs now with the one it added before, and touches the list only when they differ. It removes the old entry first, then adds the new one, and assigns SelectedItem last, so the final selection does not depend on how the list reacts to losing an item.

Saving needs the same step. The game scene creates its settings window once and toggles it, so the window outlives a save. If the user moves from Windowed_Decorated to another mode and saves, the extra entry no longer describes the stored value and should not linger. Calling SelectStoredGraphics after the possible device reset handles that, and it uses whatever size and mode are stored at that point. If the stored size changes while the window already exists, the box follows only at the next load; that is how these boxes work today, and I leave it alone.

A test should load with an unlisted size, check that it is the selected item, save with both boxes untouched and expect the same width and height. The same goes for Windowed_Decorated. It should also load twice and find only one extra entry, then pick an offered value, save, and find the extra entry gone. A last case with offered values should confirm that both lists stay exactly as they were built.

@@ -104,6 +104,18 @@
         public DXButtonControl SaveButton { get; set; }
         public DXButtonControl CancelButton { get; set; }
 
+        /// <summary>
+        /// The screen modes every user can pick. Windowed_Decorated is left out, so it is listed
+        /// only while it is the stored mode.
+        /// </summary>
+        private static readonly ScreenMode[] OfferedScreenModes =
+            Enum.GetValues<ScreenMode>().Where(mode => mode != ScreenMode.Windowed_Decorated).ToArray();
+
+        // Stored values that are not regular choices and were added to the lists by SelectStored.
+        // Null while the stored value is a regular choice.
+        private Size? _unlistedResolution;
+        private ScreenMode? _unlistedScreenMode;
+
         #endregion
 
         /// <summary>
@@ -231,9 +243,9 @@
                 Y = screenModeLabel.Y,
                 Height = resolutionLabel.Height
             };
-            ScreenModeComboBox.List.AddItems(Enum.GetValues<ScreenMode>());
-            // Windowed_Decorated is dropped from the choices, so the user cannot pick it here.
-            ScreenModeComboBox.List.RemoveItem(ScreenMode.Windowed_Decorated);
+            // Windowed_Decorated is not among these; SelectStoredGraphics lists it only when it is
+            // the stored mode.
+            ScreenModeComboBox.List.AddItems(OfferedScreenModes);
 
             DXLabelControl languageLabel = new DXLabelControl(GraphicsPage);
             languageLabel.CopyFrom(screenModeLabel);
@@ -625,15 +637,49 @@
         }
 
         /// <summary>
-        /// Copies every stored value into its control and is used both at construction and by
-        /// Cancel. It reads from Envir.Settings only and writes nothing back.
-        /// </summary>
-        private void LoadSettings()
+        /// Selects the stored resolution and screen mode, listing them first when they are not
+        /// regular choices. Used after loading and after saving.
+        /// </summary>
+        private void SelectStoredGraphics()
         {
             // A new Size is built from the stored width and height so the combo box can match it
             // against the Size items added from Globals.Resolutions.
-            ResolutionComboBox.SelectedItem = new Size(Envir.Settings.ScreenWidth, Envir.Settings.ScreenHeight);
-            ScreenModeComboBox.SelectedItem = Envir.Settings.ScreenMode;
+            Size resolution = new Size(Envir.Settings.ScreenWidth, Envir.Settings.ScreenHeight);
+
+            SelectStored(ResolutionComboBox, Globals.Resolutions, resolution, ref _unlistedResolution);
+            SelectStored(ScreenModeComboBox, OfferedScreenModes, Envir.Settings.ScreenMode, ref _unlistedScreenMode);
+        }
+
+        /// <summary>
+        /// Makes sure the stored value has an entry in the list before selecting it. At most one
+        /// extra entry exists per combo box, and it goes away once it is no longer stored.
+        /// </summary>
+        private static void SelectStored<T>(DXComboBoxControl<T> comboBox, IEnumerable<T> offered, T stored, ref T? unlisted) where T : struct
+        {
+            T? extra = offered.Contains(stored) ? null : stored;
+
+            // Left alone when nothing changed, so repeated loads do not add duplicates.
+            if (!Nullable.Equals(extra, unlisted))
+            {
+                if (unlisted.HasValue)
+                    comboBox.List.RemoveItem(unlisted.Value);
+
+                if (extra.HasValue)
+                    comboBox.List.AddItems(new[] { stored });
+
+                unlisted = extra;
+            }
+
+            comboBox.SelectedItem = stored;
+        }
+
+        /// <summary>
+        /// Copies every stored value into its control and is used both at construction and by
+        /// Cancel. It reads from Envir.Settings only and writes nothing back.
+        /// </summary>
+        private void LoadSettings()
+        {
+            SelectStoredGraphics();
             LanguageComboBox.SelectedItem = Envir.Settings.SelectedLanguage;
             ResizableCheck.Checked = Envir.Settings.Resizable;
             VSyncCheck.Checked = Envir.Settings.VSync;
@@ -693,6 +739,8 @@
             // the block at the end can tell whether a reload is needed.
             string oldLanguage = Envir.Language.Name;
 
+            // The loaded resolution and screen mode always have a list entry, so boxes the user
+            // left alone write the same values back.
             Envir.Settings.ScreenWidth = ResolutionComboBox.SelectedItem.Width;
             Envir.Settings.ScreenHeight = ResolutionComboBox.SelectedItem.Height;
             Envir.Settings.ScreenMode = ScreenModeComboBox.SelectedItem;
@@ -798,6 +846,9 @@
             if (changedGraphics)
                 Manager.Graphics.ResetDevice();
 
+            // Drops an extra resolution or screen mode entry that is no longer the stored value.
+            SelectStoredGraphics();
+
             // Applied on every save, whether or not the flag changed.
             Manager.DebugLabelControl.IsVisible = Envir.Settings.ShowDebugLabel;
             // Only when a GameScene is active. It is re-laid out on every save, not just on
